When a custom products run builds a DSM or DTM and also orthorectifies with "UseProductDSM" or "UseProductDTM", the DEM path is looked up only among products already in the workspace. The surface made in that same run is passed over, so an older product or no DEM at all can be used. In local processing, these two choices should prefer the matching product of the current run and use the workspace product otherwise. "UseProductDEM" should keep preferring the run's DTM, then its DSM, but should also turn to the workspace products when the run gives no usable path.

The value in collectionOrthorectificationDEM is either a path or one of three keywords: "UseProductDSM", "UseProductDTM" and "UseProductDEM". The present code turns a keyword into a path in two stages. The first stage looks at productURIs, which holds what the current run has prepared. The second stage asks WorkspaceInfo.GetItemPath for a product that the workspace already has.

The gap is that the first stage only recognises "UseProductDEM". Its condition is doCstmProcessing && doDEMProcessing plus a comparison with that one keyword, so a user who asks for the DSM or the DTM by name always goes straight to the workspace lookup. The general choice therefore knows about the elevation product that is about to be built, while the two more precise choices do not. That is the wrong way round, because someone who enables the DSM and then picks "UseProductDSM" most likely means the DSM of this run.

Take a custom run with DSM enabled, DTM disabled and the keyword "UseProductDSM". Suppose dsmURI.ItemPath is "C:\wks\new_dsm" and the workspace lookup for ProductDSM gives "C:\wks\old_dsm". Under the present lines the first stage is skipped, the second stage assigns "C:\wks\old_dsm", and the imagery is corrected against the older surface. Under the new lines runDSMPath is "C:\wks\new_dsm", it is not blank, and that is the path that comes back.

The same run in a workspace without any DSM shows the other symptom. If the workspace lookup gives an empty string, the present code ends up with a blank DEM, and the string.IsNullOrWhiteSpace check that follows skips the z settings as well. With the new lines the value is again "C:\wks\new_dsm", so that check passes and the z settings are considered. I accept that second effect, because it follows from having a real DEM.

To know what the run has made, I record the two paths where they become available, right after each URI has passed its null check and is added to productURIs. The variables runDSMPath and runDTMPath start as null and stay null for a product that is not made. The alternative is to call GetProductURI for all three keywords. That would work too, but the call would then also happen with a list that holds no DEM product, and I would have to check how it behaves there. Two local strings need no such assumption, and they make it explicit which products matter.

Both strings can safely replace the old doCstmProcessing && doDEMProcessing condition. A path is only set when its product is prepared, so a run that prepares no DEM leaves both of them null and resolves entirely from the workspace. That is what happens today for an orthomosaic made on its own, and its result does not change.

The keyword handling itself moves into ResolveCollectionOrthorectificationDEM. I could instead widen the first stage with two more comparisons and keep the second stage behind it. However, each keyword would then be handled in two places, and a blank result from the first stage would need its own rule for reaching the second. A single switch gives each keyword one case, and the shared rule, run first and workspace second, sits in GetRunOrWorkspaceDEMPath. The workspace is only asked when the run's path is blank.

"UseProductDEM" needs more care than the other two, because it may mean either product. If I simply tried the DTM in the run and the workspace, and then the DSM in both, a run that makes only a DSM would pick an older workspace DTM over it. Today such a run uses its own DSM. So the case first chooses between runDTMPath and runDSMPath, and only then looks at the workspace DTM and finally the workspace DSM. With runDTMPath null, runDSMPath "C:\wks\new_dsm" and a workspace DTM at "C:\wks\old_dtm", both the present and the new lines give "C:\wks\new_dsm".

There is one deliberate difference for "UseProductDEM". Today, if a custom run prepares DEMs but neither of them carries a usable path, the value is whatever blank or null came from the DSM lookup, and the workspace is never consulted because the keyword has already been overwritten. With the new lines the workspace DTM and then the workspace DSM are tried. I want the three keywords to follow the same fallback rule, and the situation is probably rare, since a prepared product normally has a path. If the workspace has nothing either, the value is still blank and the z settings are still skipped.

A value that is not one of the keywords reaches the default case and is returned as it is, so an explicit path to an input DEM behaves as before. An empty string and null take the same route. The comparison stays exact and case-sensitive, as it is with the == operators now.

The order of the plan already supports this. The elevation products are prepared before the orthomosaic part, and the header comment says that tool infos are appended in the order in which they are meant to run, so the surface should exist by the time a later tool reads it. "UseProductDEM" already relies on exactly that. I extend the header comment to state the preference, and I limit the statement to local mode, because remote processing probably interprets these parameters in its own task code, which I leave alone.

Tests should pin down the choice for each keyword. For "UseProductDSM" and "UseProductDTM" they should cover a path from the run, a run that makes only the other product, and a workspace without the product. For "UseProductDEM" they should cover both run products present, where the DTM wins, the DSM-only run beside an older workspace DTM, and blank run paths with a workspace product available. One more case should confirm that an ordinary path comes back unchanged.

@@ -3,7 +3,8 @@
  * of product outputs for an ortho mapping workspace. The wizard mode and customization flags
  * decide which of DSM, DTM and orthomosaic to make, and tool infos are appended in the order they
  * are meant to run. Elevation products are prepared first, so the orthomosaic step can pick up
- * their paths as its DEM. Local processing queues per-step tools, while remote processing queues
+ * their paths as its DEM; in local mode a product DEM made in the same run is preferred to one
+ * already in the workspace. Local processing queues per-step tools, while remote processing queues
  * task infos against a shared output. A null result means some preparation step failed.
  */
 using ArcGIS.Desktop.Core.Geoprocessing;
@@ -27,6 +28,10 @@
 			{
 				List<GPToolInfo> toolInfos = new List<GPToolInfo>();
 				List<WksProdItemURI> productURIs = new List<WksProdItemURI>();
+				// Paths of the DEM products prepared in this run; each stays null when its product
+				// is not made.
+				string runDSMPath = null;
+				string runDTMPath = null;
 				dynamic cstmznParams = prodsWzData.CustomizationParameters;
 				INativePropertySet processingParams = (prodsWzData as OrthoProductsWizardData).ProcessingParameters;
 				bool doCstmProcessing = prodsWzData.WizardMode == esriOrthoProductsWizardMode.Custom;
@@ -51,6 +56,7 @@
 							return null;
 						}
 						productURIs.Add(dsmURI);
+						runDSMPath = dsmURI.ItemPath;
 					}
 					if (doDTMProcessing)
 					{
@@ -60,6 +66,7 @@
 							return null;
 						}
 						productURIs.Add(dtmURI);
+						runDTMPath = dtmURI.ItemPath;
 					}
 				}
 				if (doDOMProcessing && !IsRealityMapping)
@@ -74,36 +81,10 @@
 					{
 						string zfactorGeoid = "#";
 						collectionOrthorectificationDEM = OrthoUtils.GetValue<string>(genDOMParams, "CollectionOrthorectificationDEM", "");
-						// In custom runs that also build DEMs, "UseProductDEM" resolves to the DTM
-						// prepared in this run and falls back to its DSM; if neither exists the
-						// value becomes null, and the blank check below skips the z settings.
-						if (doCstmProcessing && doDEMProcessing && collectionOrthorectificationDEM == "UseProductDEM")
-						{
-							collectionOrthorectificationDEM = GetProductURI(productURIs, esriOrthoWksItemType.ProductDTM)?.ItemPath;
-							if (string.IsNullOrWhiteSpace(collectionOrthorectificationDEM))
-							{
-								collectionOrthorectificationDEM = GetProductURI(productURIs, esriOrthoWksItemType.ProductDSM)?.ItemPath;
-							}
-						}
-						// Any remaining keyword resolves to an existing workspace product path;
-						// "UseProductDEM" takes the workspace DTM path and falls back to the DSM
-						// when that is blank.
-						if (collectionOrthorectificationDEM == "UseProductDSM")
-						{
-							collectionOrthorectificationDEM = WorkspaceInfo.GetItemPath(esriOrthoWksItemType.ProductDSM);
-						}
-						else if (collectionOrthorectificationDEM == "UseProductDTM")
-						{
-							collectionOrthorectificationDEM = WorkspaceInfo.GetItemPath(esriOrthoWksItemType.ProductDTM);
-						}
-						else if (collectionOrthorectificationDEM == "UseProductDEM")
-						{
-							collectionOrthorectificationDEM = WorkspaceInfo.GetItemPath(esriOrthoWksItemType.ProductDTM);
-							if (string.IsNullOrWhiteSpace(collectionOrthorectificationDEM))
-							{
-								collectionOrthorectificationDEM = WorkspaceInfo.GetItemPath(esriOrthoWksItemType.ProductDSM);
-							}
-						}
+						// A product DEM keyword resolves to the product prepared in this run, or to
+						// the existing workspace product when this run gives no path. If neither
+						// exists the value is blank, and the check below skips the z settings.
+						collectionOrthorectificationDEM = ResolveCollectionOrthorectificationDEM(collectionOrthorectificationDEM, runDTMPath, runDSMPath);
 						if (!string.IsNullOrWhiteSpace(collectionOrthorectificationDEM))
 						{
 							// In "InputDEM" mode the values come from the parameters; for example,
@@ -239,6 +220,37 @@
 				}
 				return Tuple.Create<List<GPToolInfo>, List<WksProdItemURI>>(toolInfos, productURIs);
 			}
+
+			/// <summary>
+			/// Resolves a product DEM keyword to a path, preferring the products prepared in this
+			/// run. Any other value, such as an input DEM path, is returned unchanged.
+			/// </summary>
+			private string ResolveCollectionOrthorectificationDEM(string collectionOrthorectificationDEM, string runDTMPath, string runDSMPath)
+			{
+				switch (collectionOrthorectificationDEM)
+				{
+					case "UseProductDSM":
+						return GetRunOrWorkspaceDEMPath(runDSMPath, esriOrthoWksItemType.ProductDSM);
+					case "UseProductDTM":
+						return GetRunOrWorkspaceDEMPath(runDTMPath, esriOrthoWksItemType.ProductDTM);
+					case "UseProductDEM":
+						// Both products of this run come before any workspace product, so a DSM
+						// made in this run is not passed over for an older DTM.
+						string runDEMPath = string.IsNullOrWhiteSpace(runDTMPath) ? runDSMPath : runDTMPath;
+						string demPath = GetRunOrWorkspaceDEMPath(runDEMPath, esriOrthoWksItemType.ProductDTM);
+						return string.IsNullOrWhiteSpace(demPath) ? WorkspaceInfo.GetItemPath(esriOrthoWksItemType.ProductDSM) : demPath;
+					default:
+						return collectionOrthorectificationDEM;
+				}
+			}
+
+			/// <summary>
+			/// Returns the path from this run, or the workspace product path when that is blank.
+			/// </summary>
+			private string GetRunOrWorkspaceDEMPath(string runPath, esriOrthoWksItemType productItemType)
+			{
+				return string.IsNullOrWhiteSpace(runPath) ? WorkspaceInfo.GetItemPath(productItemType) : runPath;
+			}
 		}
 	}
 }
